Lisp function attributes can only be described through positional constructor arguments, and two properties are hard-wired. The group name is always just the global name, so functions cannot be placed in a real group, and the command flags are always exactly Defun, so no other flag can be requested. Help and localization data can only be given by picking the right overload in order. Declarations should be able to name a group, request extra flags on top of Defun, and set the optional descriptive fields by name. Every declaration that exists today must read back exactly as it does now.

The attribute stores four strings. Each of its four constructors fills the leading ones and sets the rest to null. The properties that implement ICommandLineCallable are all get-only. ContextMenuExtensionType returns null, Flags returns the constant CommandFlags.Defun, and GroupName returns m_globalName. The comment above GroupName states the reason plainly: there is no separate group field. So the group is not a design choice. It is a gap that has been papered over.

The result is that a Lisp function's grouping can never differ from its own name. Two helper functions cannot share a group, and a group cannot be unloaded as a unit. The same goes for flags. Whatever else the command-line machinery understands, a Lisp function here can only ever report Defun. Because the properties have no setters, C# also rejects named attribute arguments such as GroupName = "MATH" or HelpTopic = "Sum". The only way to supply a help topic is the four-argument constructor. That forces a caller to spell out a localized name id and a help file they may not have, just to reach the fourth slot.

One option the code suggests is more constructor overloads, for example one taking a group name. I am rejecting that. The three-string constructor already takes (globalName, localizedNameId, helpFileName), so any new all-string overload of the same arity would collide, and anything longer makes the positional order even harder to read. Named arguments are the idiomatic answer for attributes. They only need public read-write properties of attribute-legal types, and string and the CommandFlags enum both qualify.

I plan to add setters to GroupName, Flags, HelpFileName, HelpTopic and LocalizedNameId. GlobalName stays read-only, because every constructor requires it and it is the identity of the function. The interface probably declares these as get-only. A class may implement a get-only interface property with a get/set property, so the interface contract is unaffected.

GroupName needs a field of its own, m_groupName. The getter must keep today's answer when nothing is supplied, so it returns m_globalName when m_groupName is null or empty, and the supplied group otherwise. I treat an empty string the same as null on purpose. An empty group name is never a useful group, and falling back keeps a stray GroupName = "" from producing a nameless registration.

Flags needs care so that Defun cannot be lost. I store whatever the declaration supplies in m_extraFlags, and the getter returns m_extraFlags | CommandFlags.Defun. The field defaults to the zero value of the enum, so an attribute with no named Flags argument still reports exactly Defun, as it does today. A declaration that supplies Defun itself, or zero, gets the same value. Another flag is combined with Defun rather than replacing it. The bitwise or is legal on any enum type, so I need no assumptions about further members of CommandFlags and no new import.

For the help and localization strings, the setters simply write the existing fields. Attribute construction runs the constructor first and then applies named arguments. So [LispFunction("foo", HelpTopic = "Foo")] first nulls m_helpTopic in the one-argument constructor and then sets it to "Foo". If a caller passes a value both positionally and by name, the named one wins. That follows from the order, and I think it is the reasonable outcome.

Here is a concrete case. For [LispFunction("mysum")] the current code gives GlobalName "mysum", GroupName "mysum", Flags Defun, and null for the three optional strings. Under the new code the values are identical: m_groupName is null, so GroupName falls back to "mysum", and m_extraFlags is zero, so Flags is Defun. For [LispFunction("mysum", GroupName = "MATH", HelpTopic = "Sum")] the current code does not compile, because neither property can be assigned. Under the new code it gives GroupName "MATH", HelpTopic "Sum", a null help file and localized name id, and Flags still Defun. With GroupName = "" it gives GroupName "mysum".

Comments have to follow the behaviour. The file header says the properties read the fields back "with Flags fixed at Defun". That becomes false, so I rewrite it to say Defun is always contained, GroupName falls back to the global name, and the optional fields may be named arguments. The summary on the shorter constructors says they leave help file and topic null, and that now needs the qualifier "unless given as named arguments". The "no separate group field" comment on GroupName is replaced with a description of the fallback. The Defun comment on Flags becomes a note that Defun is always included and cannot be cleared.

Existing callers should be unaffected. The test that reads the attributes off LispSample through GetCustomAttributes<LispFunctionAttribute>() keeps compiling. Whatever positional forms it uses still produce the same property values, since every constructor body stays as it is and the new fields default to values that reproduce the old getters. AllowMultiple and Inherited are untouched. Each attribute instance on a method has its own fields, so a group set on one does not leak into another. The registration code that consumes ICommandLineCallable probably reads only the getters, so it needs no change. It should still be checked that it honours GroupName and Flags from the interface rather than assuming Defun.

A test should pin several things. The default Flags is exactly CommandFlags.Defun, not merely a value containing it. Setting Flags to zero or to Defun alone still yields Defun. An extra flag comes back or-ed with Defun. GroupName falls back to GlobalName when it is unset and when it is empty, and returns the supplied group otherwise. A help topic given by name on the one-argument form reads back while the help file stays null. And two attributes on one method keep independent groups.

@@ -1,7 +1,9 @@
 /*
  * A method attribute describing a command-line callable function. Each constructor fills the name
- * fields it is given and sets the rest to null. The ICommandLineCallable properties read them
- * back, with Flags fixed at Defun and no context menu type. AllowMultiple lets one method carry
+ * fields it is given and sets the rest to null. The localized name, help file, help topic, group
+ * name and extra flags may also be given as named arguments. The ICommandLineCallable properties
+ * read them back; Flags always contains Defun, GroupName falls back to the global name when no
+ * group is given, and there is no context menu type. AllowMultiple lets one method carry
  * several of these, and Inherited=false keeps them from applying to overriding methods.
  */
 using System;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// The shorter overloads leave the help file and help topic null, and the one-argument form
-        /// also leaves the localized name null.
+        /// also leaves the localized name null, unless these are supplied as named arguments, for
+        /// example [LispFunction("foo", HelpTopic = "Foo")]. A named argument is applied after the
+        /// constructor, so it takes precedence over a positional value for the same field.
         /// </summary>
         public LispFunctionAttribute(string globalName, string localizedNameId)
         {
@@ -60,35 +64,51 @@
             get { return null; }
         }
         /// <summary>
-        /// Defun is returned whichever constructor was used.
+        /// Defun is always part of the returned value, whichever constructor was used. Extra flags
+        /// given as a named argument are combined with it; Defun itself cannot be cleared.
         /// </summary>
         public CommandFlags Flags
         {
-            get { return CommandFlags.Defun; }
+            get { return this.m_extraFlags | CommandFlags.Defun; }
+            set { this.m_extraFlags = value; }
         }
         public string GlobalName
         {
             get { return this.m_globalName; }
         }
         /// <summary>
-        /// Returns the global name, since there is no separate group field.
+        /// Returns the group given as a named argument, or the global name when no group was
+        /// given or the given group is empty.
         /// </summary>
         public string GroupName
         {
-            get { return this.m_globalName; }
+            get { return string.IsNullOrEmpty(this.m_groupName) ? this.m_globalName : this.m_groupName; }
+            set { this.m_groupName = value; }
         }
+        /// <summary>
+        /// The help file; may be given as a named argument instead of through a constructor.
+        /// </summary>
         public string HelpFileName
         {
             get { return this.m_helpFileName; }
+            set { this.m_helpFileName = value; }
         }
+        /// <summary>
+        /// The help topic; may be given as a named argument instead of through a constructor.
+        /// </summary>
         public string HelpTopic
         {
             get { return this.m_helpTopic; }
+            set { this.m_helpTopic = value; }
         }
 
+        /// <summary>
+        /// The localized name id; may be given as a named argument instead of through a constructor.
+        /// </summary>
         public string LocalizedNameId
         {
             get { return this.m_localizedNameId; }
+            set { this.m_localizedNameId = value; }
         }
 
         #endregion //Переопределенные свойства
@@ -98,6 +118,8 @@
         private string m_helpFileName;
         private string m_helpTopic;
         private string m_localizedNameId;
+        private string m_groupName;
+        private CommandFlags m_extraFlags;
         #endregion //Поля
     }
 
